The sprite set loader trusts positions in the stream that point into other arrays. A flip book frame whose sprite position is negative or past the end fails with a bare IndexOutOfRangeException that says nothing about which flip book or frame is bad. Mesh indices are not checked at all. An index past the sprite's vertex count is stored silently. A sprite with no vertices but a nonzero index count ends up with indices and null vertices, although the loader's own comment promises both stay null. Malformed sprite sets should be rejected at load time with an InvalidDataException that names the offending sprite or flip book, rather than failing later or drawing garbage.

The loader reads a sprite set in a fixed order. Two steps in that order store numbers that are positions into other arrays. First, every flip book frame is read as an int32 with `data.ReadInt32()` and used directly as `sprites[frameIndex]`. Second, in the composited-sprite section, each sprite's mesh indices are read with `data.Read(indices, 0, indices.Length)` and stored as-is in `sprite.MeshIndices`. Neither value is compared against the array it points into.

The two cases fail in different ways. For frames, C# bounds checking does catch a bad position, but the result is an IndexOutOfRangeException thrown from inside the loader. It does not say which flip book, which frame or which value was at fault. It also looks like a programming error in the loader rather than bad input data.

For meshes nothing catches the problem at all. The vertex pass and the index pass are separate loops. Each looks only at its own count. The vertex loop skips sprites whose `vertexCounts[i]` is zero, so their `MeshVerts` stay null. The index loop never looks at `vertexCounts[i]`. If the index count is nonzero, it allocates and assigns `MeshIndices` regardless. That contradicts the comment above the vertex pass, which says sprites with a zero count keep null `MeshVerts` and `MeshIndices`. Even when a sprite does have vertices, an index equal to or above its vertex count goes into `MeshIndices` unchecked. Whatever draws the mesh probably indexes `MeshVerts` with these values, so the failure would surface far from the data that caused it, or not at all if the draw path reads past the intended range.

Here is a concrete example. Suppose a sprite has a vertex count of 4 and an index count of 6, and the indices are 0, 1, 2, 2, 3, 4. Today the loader stores all six, and the last one names a fifth vertex that does not exist. With the change, the loader stops at the sixth value and throws an InvalidDataException: "Sprite 0 mesh index 5 is 4, but the sprite has 4 vertices." A second example is a sprite with vertex count 0 and index count 3. Today it gets a three-element `MeshIndices` next to a null `MeshVerts`. With the change it is rejected with "Sprite 0 has 3 mesh indices but no mesh vertices." That restores what the comment promises. For flip books, take a set of 5 sprites where flip book 0's third frame stores 7. Today that gives an IndexOutOfRangeException. With the change it gives "Flip book 0 frame 2 refers to sprite 7, but the set has 5 sprites."

I use InvalidDataException from System.IO because it states exactly what went wrong: the stream's contents break the format's own rules. It is also the conventional type for this situation in .NET. The file does not import System.IO yet, so the import comes with the change. I considered an ArgumentOutOfRangeException or a plain Exception. Neither fits. The caller passed nothing wrong, and the data did. Using one exception type for every structural problem also lets resource-loading code treat a malformed sprite set the same way whichever rule it broke.

For frame positions the check is simply `frameIndex < 0 || frameIndex >= sprites.Length`. The value is a signed int32, so a negative test is needed as well as the upper bound. The message includes the flip book number `i`, the frame number `j`, the stored value and `sprites.Length`, which is everything needed to find the bad record.

For mesh indices there are two checks. The first runs before the index array is allocated: if `vertexCounts[i]` is zero while the index count is not, the sprite is rejected. Strictly, the per-index bound check would also catch this, since no ushort is below zero. But the message "index 0 is 0, but the sprite has 0 vertices" would be confusing, and the dedicated message names the real problem. The second check runs after the indices are read: every index must be strictly less than the sprite's vertex count. Indices are ushort and counts come from `vertexCounts`, also ushort, so the comparison cannot overflow.

I thought about validating the counts already in the first pass, where `vertexCounts` and `indexCounts` are read. That would reject the zero-vertex case before any vertex data is consumed. But the index bounds can only be checked after the indices are read. Keeping both mesh checks in the index pass puts all index validation in one place. Nothing useful is lost by reading the vertex blocks first, because the whole load is abandoned on the throw either way. I also chose not to reject a sprite that has vertices but zero indices. Nothing in the loader says that case is invalid. Its comment speaks only of zero vertex counts, and such a sprite simply keeps a null `MeshIndices`, which the code already handles.

I am not adding checks the format does not clearly imply. The code gives no sign that meshes are triangle lists, so I do not require the index count to be a multiple of three. Flip book durations and frame counts are left alone for the same reason. The rect, skeleton and header reads are untouched, and so is the read order. Well-formed sprite sets load exactly as before. The stream layout does not change, so existing packs stay readable.

What a caller notices is limited to malformed data. A bad frame position now throws InvalidDataException with a message instead of IndexOutOfRangeException. A bad mesh index, or indices on a sprite without vertices, now throws where it used to load silently. Callers that construct the loader and register it, as the game state does, need no changes.

The comments need matching updates. The file header gets a sentence saying that stored positions are checked and malformed streams are rejected. The comment above the vertex pass should now say that a zero vertex count leaves both arrays null and that the index pass enforces this. It is true after the change.

A test should build small streams by hand. The first has a flip book frame position equal to the sprite count, and a second uses -1; both should throw InvalidDataException. The next gives a sprite four vertices and an index of 4; it should throw, while the same stream with a largest index of 3 loads and keeps all six indices. Another gives a sprite zero vertices and a nonzero index count, which should throw. The last gives a sprite zero vertices and zero indices; it should load with both `MeshVerts` and `MeshIndices` null.

@@ -3,8 +3,12 @@
  * LoadResource reads the stream in a fixed order: the sprite index and sprite headers, all
  * rectangles, flip book headers and frames, skeleton references, and finally the optional mesh
  * data. Flip book frames point into the sprites array, so sprites must be read before them.
+ * Stored positions that point into other arrays (flip book frames into the sprites array, mesh
+ * indices into a sprite's own vertices) are checked as they are read. A stream that breaks them
+ * is rejected with an InvalidDataException instead of failing later or drawing garbage.
  */
 using System;
+using System.IO;
 using Cobalt.Data;
 using Index = Cobalt.Data.Index;
 
@@ -98,6 +102,10 @@
 					{
 						// Each frame is stored as a position in the sprites array loaded above.
 						int frameIndex = data.ReadInt32();
+						if (frameIndex < 0 || frameIndex >= sprites.Length)
+							throw new InvalidDataException(string.Format(
+								"Flip book {0} frame {1} refers to sprite {2}, but the set has {3} sprites.",
+								i, j, frameIndex, sprites.Length));
 						frames[j] = sprites[frameIndex];
 					}
 				}
@@ -129,7 +137,8 @@
 				{
 					Sprite sprite = sprites[i];
 					int count = vertexCounts[i];
-					// Sprites with a zero count keep null MeshVerts and MeshIndices.
+					// Sprites with a zero vertex count keep null MeshVerts and MeshIndices; the index
+					// pass below rejects any indices stored for them.
 					if (count != 0)
 					{
 						SpriteVert[] verts = new SpriteVert[count];
@@ -150,8 +159,20 @@
 					int count = indexCounts[i];
 					if (count != 0)
 					{
+						int vertexCount = vertexCounts[i];
+						if (vertexCount == 0)
+							throw new InvalidDataException(string.Format(
+								"Sprite {0} has {1} mesh indices but no mesh vertices.", i, count));
 						ushort[] indices = new ushort[count];
 						data.Read(indices, 0, indices.Length);
+						for (int j = 0; j != indices.Length; j++)
+						{
+							// Every index must name one of this sprite's own vertices.
+							if (indices[j] >= vertexCount)
+								throw new InvalidDataException(string.Format(
+									"Sprite {0} mesh index {1} is {2}, but the sprite has {3} vertices.",
+									i, j, indices[j], vertexCount));
+						}
 						sprite.MeshIndices = indices;
 					}
 				}
